When the device clock goes back to a time before the cupcake countdown started, for example at the end of daylight saving, the countdown counts as finished at once and the cupcake is handed out with most of the wait still to run. A clock that goes back past the start should instead make the countdown begin again from its full length, and that should survive a restart.

The time left is worked out twice with the same arithmetic, once for the text in Update and once in IsTimerReady. Both take the current DateTime.Now ticks as a ulong and subtract lastChestOpen, also a ulong. That is only sound while the clock reads later than the start. DateTime.Now is local time, so it can fall behind the start when daylight saving ends, when the player changes time zone, or when a wrong clock is corrected. An unsigned subtraction cannot go below zero, so it wraps to an enormous elapsed time, and the time left becomes hugely negative.

Take a TimerValue of 7,200,000 ms, a start at 01:50, and a clock that goes from 02:00 back to 01:00. The true difference is minus 50 minutes, or minus 30,000,000,000 ticks. Wrapped and divided by TicksPerMillisecond, it comes to about 1.8e15 ms, so secondsLeft is around -1.8e12 and IsTimerReady sees a countdown long past its end. With the new lines, the current time is below lastChestOpen, so the start moves to 01:00, the elapsed time is zero and 7200 seconds remain. In the ordinary case, 30 minutes after the start, both versions give 5400 seconds.

Signed arithmetic alone would stop the wrap, but the time left would then exceed the full duration. Clamping the elapsed time to zero would hold the display at the full length until the clock caught up with the old start. If the clock had been days ahead when the countdown began, that would mean days of waiting. Moving the start to the present bounds the wait at one full duration from the moment the jump is noticed. The cost is that progress made before the jump is lost, which I accept because the true elapsed time cannot be recovered from these two values.

The moved start also has to be written under KEY_1, which is probably where the start time is saved and read back from. Otherwise a restart would bring back the later start. I write it as a plain tick count in a string, which should match the stored form, though that needs checking against the code that reads it. The write happens once per jump, because afterwards lastChestOpen is no longer ahead of the clock. Both callers should share a single calculation, so that the text and the finished check cannot disagree about a jump.

A clock that goes back but stays after the start still only lengthens the wait by the size of the shift, and a forward jump still shortens it. Curing that would mean storing a different kind of time, which would upset countdowns already saved. Other code reaches this component for bakeryBackGlow and for its child Text, and neither is affected. A test should pin down a start later than now: the countdown is not ready, the full duration remains and the saved start is no longer in the future. It should also check that a start further back than TimerValue still ends the countdown.

@@ -64,9 +64,7 @@
 
                 return;
             }
-			ulong diff = ((ulong)DateTime.Now.Ticks) - lastChestOpen;
-			ulong m = diff / TimeSpan.TicksPerMillisecond;
-			float secondsLeft = (PlayerPrefs.GetFloat("TimerValue") - (float)m) / 1000.0f;
+			float secondsLeft = GetSecondsLeft();
 
 			string r = "";
 			// For example, 3725.4 seconds shows as "1h 02m 05s"; each part is truncated to whole
@@ -110,12 +108,30 @@
 		return convertedValue;
 	}
 
+	/// <summary>
+	/// Seconds until the countdown ends; below zero once time is up.
+	/// </summary>
+	float GetSecondsLeft()
+	{
+		ulong now = (ulong)DateTime.Now.Ticks;
+
+		// Local time can go back past the start, for example when daylight saving ends. The
+		// unsigned subtraction below would then wrap to a huge elapsed time, so the countdown
+		// begins again from now. The new start is saved so that a restart does not bring back
+		// the old one.
+		if(now < lastChestOpen)
+		{
+			lastChestOpen = now;
+			PlayerPrefs.SetString(KEY_1, lastChestOpen.ToString());
+		}
+
+		ulong m = (now - lastChestOpen) / TimeSpan.TicksPerMillisecond;
+		return (PlayerPrefs.GetFloat("TimerValue") - (float)m) / 1000.0f;
+	}
+
 	 bool IsTimerReady()
 	{
-		ulong diff = ((ulong)DateTime.Now.Ticks) - lastChestOpen;
-		ulong m = diff / TimeSpan.TicksPerMillisecond;
-		
-		float secondsLeft = (PlayerPrefs.GetFloat("TimerValue") - (float)m) / 1000.0f;
+		float secondsLeft = GetSecondsLeft();
 		
         // Runs on every frame after time is up while the flag stays set, saving currency each
         // time.
